ListViewHelper throws as soon as its ItemsSource raises a Replace or Move change, so assigning to an index or calling Move on an ordinary observable collection breaks the list. Both should be supported, with the old row animating out and the new one animating in, reported as a single animation batch. Moving a row onto its own index should do nothing. The list must also keep the source's order when changes overlap: today a row added, or a further row removed, while others are still sliding out can hit the wrong place.

The collection handler knows Reset, Add and Remove, and everything else falls into a final branch that throws an exception saying the action is not supported. The comment there tells callers to express Replace and Move as Remove plus Add, or as Reset. That is a poor bargain for a helper that accepts any IEnumerable, because an ordinary ObservableCollection raises Replace from its indexer and Move from its Move method. The caller has to know about this limit and give up normal collection operations.

The advice in that comment also points to the solution. A replaced row is an old row leaving and a new row entering at the same index, and a moved row is the same thing with two different indexes. So I want the helper to do the translation itself. The catch is that the second half now runs while the first half is still animating whenever a cell shows the old row, and that is exactly the situation the present index handling gets wrong.

The Add branch inserts at e.NewStartingIndex + i, straight from the source. A row that is sliding out stays in Items until its animation ends, though, so Items can be longer than the source. Take A, B, C, D with B leaving. The source is now A, C, D, and inserting X at index 2 makes it A, C, X, D. The present line inserts at 2 in A, B, C, D, which gives A, B, X, C, D, and once B is gone the list shows A, X, C, D. X and C have changed places.

The removal side has a related fault. GetAdjustedIndex works from LeavingItems, where each entry holds the index a row had when it began to leave, and nothing refreshes that number when other rows come or go. With B recorded at 1, inserting X at source index 0 gives X, A, B, C, D in Items, while the entry still says 1. Removing A, now at source index 1, compares 1 with 1, moves on to 2 and finds B, the row that is already leaving.

I could repair the stored indexes by shifting every entry on each insert and each removal. That means several places must agree forever about which comparison to use, and one forgotten shift brings the fault back. The information is already in Items: a row that is leaving has IsLeaving set, and a row that is not leaving is one the source still has. Counting the rows that stay gives the mapping directly, and there is no second list to go stale.

So GetAdjustedIndex walks Items, skips leaving rows and returns the position of the staying row whose count matches the source index. In the first example the staying rows are A, C and D, and source index 2 is D at position 3, so X goes in at 3 and the list reads A, B, C, X, D. In the second, X and A are staying rows 0 and 1, so source index 1 gives position 1, which is A. Both match the source once B is gone.

Two ends of the range need care. An insert at the end has no staying row to match, so whatever count is left over is added to Items.Count. With A leaving in front of B, adding at source index 1 gives 2 + 0, the true end. An index beyond the end stays beyond it, so the list access still throws, as it does when nothing is leaving. A negative index goes back untouched, because letting it fall through could land on a real row when several are leaving.

The walk is linear in the number of rows for each changed row, where the old code only looked at the leaving ones. I accept that, since inserting into or removing from an ObservableCollection already shifts elements in proportion to its length. A cached count would be one more piece of state to keep in step, which is the trouble I am trying to leave behind.

For Replace and Move I build a Remove and an Add from the original arguments and pass each through the same handler. The alternative is to pull the bodies of both branches out into methods, but that rewrites a lot of working animation code for no different outcome. Replacing B by X in A, B, C marks B as leaving, and the insert at source index 1 then finds C at 2, giving A, B, X, C and finally A, X, C. Today the same assignment throws.

A move follows the same route. Moving index 0 to index 2 in A, B, C leaves A on its way out, and the add at source index 2 has only B and C to count, so the new row goes to the end: A, B, C, A, and then B, C, A. This relies on the new index of a Move being the position after the row has been taken out, which is how ObservableCollection reports it. A move to the same index changes nothing, so it returns before any animation or event.

The events need one extra step. A removed row that no cell shows is dropped at once and its pending count ends immediately. Left alone, a Replace of such a row would raise AnimationStarted and AnimationCompleted for the removal and then start again for the insert. I hold one additional pending count around both halves. The count cannot reach zero in between, and a Replace or Move made while nothing else is animating raises exactly one of each event.

On iOS the row leaves Items straight away and the platform plays the motion, so rows there are never flagged as leaving. The present iOS removal uses the raw source index, and its comment warns that this matches only when nothing is leaving. Using the adjusted index everywhere makes that warning unnecessary, and on iOS the two values are equal anyway. Both iOS branches also repeat the same 350 ms wait before ending the count. Since a Replace runs them back to back, I put that wait in one method.

LeavingItem and its list then have no purpose and should go, along with the lookups that maintained them. Completion only needs to find the row in Items again and take it out, which also ends its effect on the mapping. Clearing the animations no longer has a list to empty: a Reset clears Items and a new ItemsSource replaces them, so flagged rows disappear with their collection. The fallback throw can stay for action values the framework does not define, with its comment corrected.

Tests should pin down the order of rows after overlapping changes: an add behind a leaving row, a removal after an insert in front of one, and an add at the very end. For Replace and Move I would check the settled order against the source, with moves both forwards and backwards, and count the two events when the old row has a cell and when it has none. A move onto the same index should raise neither. The slide itself still has to be watched on a device.

@@ -58,13 +58,20 @@
             // Each value is wrapped in a new AnimatedItem with its own Guid, so rows with equal
             // data are still told apart. A null ItemsSource gives an empty list.
             helper._viewModel.Items = new ObservableCollection<AnimatedItem>( ( ( IEnumerable ) newValue ?? Array.Empty<object>() ).OfType<object>().Select( a => new AnimatedItem( a ) ) );
-            // Leaving rows are cleared here too, so none listed in LeavingItems shift indexes for
-            // the new collection.
+            // Leaving rows went away with the old Items, so only the pending count and the animation
+            // group are left to start over.
             helper.ClearAnimations();
         }
 
+        /// <summary>
+        /// Raised when a row starts to animate while no other row is pending. The two halves of a Replace or a Move
+        /// belong to one batch, so they never raise this twice.
+        /// </summary>
         public event EventHandler AnimationStarted;
 
+        /// <summary>
+        /// Raised when the last pending row is done. Rows cut short by a Reset or by a new ItemsSource do not raise it.
+        /// </summary>
         public event EventHandler AnimationCompleted;
 
         private readonly InternalViewModel _viewModel = new InternalViewModel();
@@ -135,23 +142,44 @@
         /// <summary>
         /// Gets the visible non-animating index this item is at to match to the specified ItemsSource index.
         /// </summary>
-        /// <param name="itemsSourceIndex">Index to match in ItemsSource.</param>
+        /// <param name="itemsSourceIndex">Index to match in ItemsSource. One past the last row is fine for an insert.</param>
+        /// <returns>
+        /// Index in Items to read, remove or insert at. A row inserted there lands behind any leaving rows that sit
+        /// directly in front of the matching row.
+        /// </returns>
         private int GetAdjustedIndex( int itemsSourceIndex )
         {
-            // Each row that is still sliding out stays in Items, so every leaving row at or before
-            // the index pushes the match one place further. Example: rows leaving at 1 and 3,
-            // source index 2 gives 3 after the first, and the second (3 <= 3) then gives 4. The
-            // list is walked in ascending index order, whatever order the entries were added in.
-            var leavingItems = _viewModel.LeavingItems.OrderBy( a => a.Index ).ToList();
-            for ( int i = 0; i < leavingItems.Count; i++ )
-            {
-                if ( leavingItems[i].Index <= itemsSourceIndex )
-                {
-                    itemsSourceIndex++;
-                }
-            }
-
-            return itemsSourceIndex;
+            // A source that does not know its index reports -1. No row matches that, so it is handed
+            // back as it is and the access to Items throws.
+            if ( itemsSourceIndex < 0 )
+            {
+                return itemsSourceIndex;
+            }
+
+            // Rows that are still sliding out stay in Items but are gone from the source, so only
+            // the other rows are counted. Example: with rows leaving at 1 and 3, the staying rows
+            // are at 0, 2 and 4, and source index 2 gives 4. The flags are read from Items each
+            // time, so the answer holds however rows have come and gone in the meantime.
+            var items = _viewModel.Items;
+            var remaining = itemsSourceIndex;
+            for ( int i = 0; i < items.Count; i++ )
+            {
+                if ( items[i].IsLeaving )
+                {
+                    continue;
+                }
+
+                if ( remaining == 0 )
+                {
+                    return i;
+                }
+
+                remaining--;
+            }
+
+            // Nothing is left over for an insert at the end, which gives Items.Count. An index past
+            // the end of the source stays past the end of Items.
+            return items.Count + remaining;
         }
 
         /// <summary>
@@ -165,7 +193,6 @@
             // again.
             _viewModel.CurrentAnimationGroup = Guid.NewGuid();
             _viewModel.CurrentAnimationCount = 0;
-            _viewModel.LeavingItems.Clear();
         }
 
         /// <summary>
@@ -269,15 +296,56 @@
             }
         }
 
+        /// <summary>
+        /// Removes a pending animation event once the platform's own row animation has had time to play.
+        /// </summary>
+        private void EndRowAnimationAfterDelay( Guid animationGroup )
+        {
+            _ = Task.Run( async () =>
+            {
+                await Task.Delay( 350 );
+
+                await MainThread.InvokeOnMainThreadAsync( () =>
+                {
+                    EndRowAnimation( animationGroup );
+                } );
+            } );
+        }
+
+        /// <summary>
+        /// Plays a Replace or a Move as the old rows sliding out while the new rows slide in.
+        /// </summary>
+        private void SwapRows( object sender, NotifyCollectionChangedEventArgs e )
+        {
+            // A row moved onto its own place looks the same afterwards, so nothing is animated.
+            if ( e.Action == NotifyCollectionChangedAction.Move && e.OldStartingIndex == e.NewStartingIndex )
+            {
+                return;
+            }
+
+            var animationGroup = _viewModel.CurrentAnimationGroup;
+
+            // One extra pending event is held across both halves. Without it, old rows that have no
+            // cell would finish at once and raise AnimationCompleted before the new rows start.
+            BeginRowAnimation( animationGroup );
+
+            // The new index of a Move is the place after the old rows are taken out, so the removal
+            // has to come first. For a Replace both indexes are the same.
+            ItemsSource_CollectionChanged( sender, new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Remove, e.OldItems, e.OldStartingIndex ) );
+
+            // The new rows get wrappers of their own, even for a Move, because the old wrapper is
+            // still in Items while it slides out.
+            ItemsSource_CollectionChanged( sender, new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Add, e.NewItems, e.NewStartingIndex ) );
+
+            EndRowAnimation( animationGroup );
+        }
+
         private void RemoveAnimationCompleted( AnimatedItem item )
         {
-            // Removal is matched by Id, because list indexes move as other rows come and go.
-            var state = _viewModel.LeavingItems.FindIndex( a => a.Id == item.Id );
-            if ( state != -1 )
-            {
-                _viewModel.LeavingItems.RemoveAt( state );
-            }
-
+            // The row is looked up again, because list indexes move as other rows come and go. Once
+            // it is out of Items it no longer affects GetAdjustedIndex either.
             var itemIndex = _viewModel.Items.IndexOf( item );
             if ( itemIndex != -1 )
             {
@@ -306,6 +374,10 @@
                 for ( int i = 0; i < e.NewItems.Count; i++ )
                 {
                     var item = new AnimatedItem( e.NewItems[i] );
+
+                    // Rows still sliding out take up places in Items that the source no longer has,
+                    // so the source index cannot be used for the insert directly.
+                    var itemIndex = GetAdjustedIndex( e.NewStartingIndex + i );
 
                     // Each row adds one to the pending count. The first one raises
                     // AnimationStarted, and the matching EndRowAnimation later brings the count
@@ -319,17 +391,9 @@
                         // On iOS the row is inserted without the Entering state, and the platform
                         // row animation does the visual work. The delay of the same 350 ms only
                         // keeps the start and completion events balanced.
-                        _viewModel.Items.Insert( e.NewStartingIndex + i, item );
-
-                        _ = Task.Run( async () =>
-                        {
-                            await Task.Delay( 350 );
-
-                            await MainThread.InvokeOnMainThreadAsync( () =>
-                            {
-                                EndRowAnimation( animationGroup );
-                            } );
-                        } );
+                        _viewModel.Items.Insert( itemIndex, item );
+
+                        EndRowAnimationAfterDelay( animationGroup );
                     }
                     else
                     {
@@ -349,7 +413,7 @@
                             item.IsEntering = false;
                             EndRowAnimation( animationGroup );
                         } );
-                        _viewModel.Items.Insert( e.NewStartingIndex + i, item );
+                        _viewModel.Items.Insert( itemIndex, item );
                     }
                 }
             }
@@ -376,25 +440,17 @@
                         // we risk a race conditon where it sees the non-animating version before the delete.
                         if ( DeviceInfo.Platform == DevicePlatform.iOS )
                         {
-                            // This removes by the unadjusted source index, not itemIndex, so it
-                            // lands on the same row only when no rows are still leaving.
-                            _viewModel.Items.RemoveAt( e.OldStartingIndex + i );
-
-                            _ = Task.Run( async () =>
-                            {
-                                await Task.Delay( 350 );
-
-                                await MainThread.InvokeOnMainThreadAsync( () =>
-                                {
-                                    EndRowAnimation( animationGroup );
-                                } );
-                            } );
+                            // The platform plays the slide, so the row goes from Items at once and is
+                            // never flagged as leaving.
+                            _viewModel.Items.RemoveAt( itemIndex );
+
+                            EndRowAnimationAfterDelay( animationGroup );
                         }
                         else
                         {
-                            // The leaving row is recorded before the animation starts so that a
-                            // removal arriving while it plays maps its source index past this row.
-                            _viewModel.LeavingItems.Add( new LeavingItem( itemIndex, item.Id ) );
+                            // The flag is set before the animation starts. GetAdjustedIndex skips the
+                            // row from here on, so a change arriving while it plays maps its source
+                            // index past this row.
                             item.IsLeaving = true;
 
                             item.Animate( "Leave", d =>
@@ -412,16 +468,20 @@
                     // This one isn't loaded, remove it right away.
                     else
                     {
-                        // Unlike the iOS branch, this uses the adjusted itemIndex.
                         _viewModel.Items.RemoveAt( itemIndex );
                         EndRowAnimation( animationGroup );
                     }
                 }
             }
+            else if ( e.Action == NotifyCollectionChangedAction.Replace || e.Action == NotifyCollectionChangedAction.Move )
+            {
+                // Both come back through this method as a Remove followed by an Add.
+                SwapRows( sender, e );
+            }
             else
             {
-                // Replace and Move raise here. Callers have to express those changes as Remove
-                // plus Add, or as Reset.
+                // Every action the framework defines is handled above, so only an unknown value
+                // raises here.
                 throw new Exception( $"{GetType().FullName} does not support the {e.Action} collection changed event." );
             }
         }
@@ -531,19 +591,6 @@
             public override int GetHashCode()
             {
                 return Id.GetHashCode();
-            }
-        }
-
-        private class LeavingItem
-        {
-            public Guid Id { get; }
-
-            public int Index { get; }
-
-            public LeavingItem( int index, Guid id )
-            {
-                Index = index;
-                Id = id;
             }
         }
 
@@ -846,8 +893,6 @@
 
             public ObservableCollection<AnimatedItem> Items { get => GetValue<ObservableCollection<AnimatedItem>>(); set => SetValue( value ); }
 
-            public List<LeavingItem> LeavingItems { get; } = new List<LeavingItem>();
-
             public InternalViewModel()
             {
                 Items = new ObservableCollection<AnimatedItem>();
